The block transition can only sweep along one axis. It goes top to bottom, bottom to top, left to right or right to left, in the checkerboard and random-band styles. There is no way to sweep the screen corner to corner, so every scene change looks like one of four straight wipes.

I want a diagonal wipe from the top-left corner to the bottom-right corner. It needs in and out versions, and both the checkerboard and random leading-band styles. It should be selectable through the same transition-type setting and report finished the same way as the other types.

Every stepped transition in this class works the same way. A cursor walks across the grid one row or one column per step. Each step it visits everything at or behind the cursor. The last RandBoxNum lines up to the cursor (RandBoxNum + 1 for the bottom-up and left-right types) form the band and are only partly switched; lines behind the band switch fully. Top-down and bottom-up types use y. Left-right and right-left types use x. SetTransitionType places the cursor, and the finishing branch clears TransType and f_Start. So adding a direction means adding a cursor, a way to place it, a dispatch entry and a pair of step methods. Nothing in the pacing or in Play needs to change.

For a corner-to-corner sweep, the natural line is the anti-diagonal. That is the set of cells where column plus row is constant. Row 0 is the top and column 0 is the left, since Init places row 0 at +96 and column 0 at -96. So diagonal 0 is the single top-left cell. The highest diagonal is (15 + RandBoxNum) + (25 + RandBoxNum) = 40 + RandBoxNum * 2, which is the bottom-right cell. With RandBoxNum 3 that is 46, so there are 47 diagonals across the 19 by 29 grid.

I give the diagonal types their own cursor, diag, rather than borrowing y or x. The right-left types already rely on x being 0 from the previous finish, and TransOn and TransOff only reset y. Sharing one of those cursors would couple the new types to that fragile hand-off. If a diagonal run were cut short, it could leave a right-left run starting mid-grid. A separate field avoids that. SetTransitionType sets diag to 0 for all four new types, so the diagonal types never depend on how the last transition ended. The finishing branch also puts diag back to 0, matching the other finishes.

The step method mirrors RandTransInTB as closely as the geometry allows. A stepping call happens while diag is below 41 + RandBoxNum * 2, the diagonal count. It loops over every row and column and skips cells whose tx + ty exceeds diag. A cell is in the band when tx + ty is above diag - RandBoxNum and diag is below 40 + RandBoxNum * 2. On the last stepping call diag is exactly 40 + RandBoxNum * 2, the band test fails, and every cell switches fully. That is the same trick the top-down walk uses when y reaches 25 + RandBoxNum, and it guarantees the grid ends fully switched even if the random band left holes. The call after that sees diag at 41 + RandBoxNum * 2, clears the type and flag, and resets the cursor.

Inside the band I keep both styles exactly as the other methods have them. The random style uses the same Range(0, RandBoxNum * 3) % RandBoxNum == 0 test, a one-in-three chance per step. The grid style uses tx % 2 == ty % 2. All cells on one anti-diagonal share the parity of tx + ty, so the parity test passes for every cell of an even diagonal and fails for every cell of an odd one. In the band the grid style therefore shows alternating whole diagonal stripes rather than a checkerboard. I think that suits a diagonal sweep. Keeping the same test also means "Grid" still means the deterministic pattern and "RAND" the random one. I note this in a comment so nobody later reads it as a bug.

Here is an example with RandBoxNum 3 and a Grid_DIAGONAL_IN run. At diag 2 the visited cells have tx + ty of 0, 1 or 2. The band lower bound is -1, so all of them are in the band. Cells (0,0), (2,0), (1,1) and (0,2) switch on because their diagonals are even, and (1,0) and (0,1) stay off. At diag 4 the band covers diagonals 2, 3 and 4. Diagonals 0 and 1 are now behind it and switch fully, so (1,0) and (0,1) come on. At diag 46 every cell switches on. One step later the run ends, and GetPlaying returns false and GetPlayingType returns NONE.

The out versions are the same walk with SetActiveRecursively(false) and active = false. This matches how RandTransOutTB relates to RandTransInTB. Both go from top-left to bottom-right, so an in followed by an out reads as the covering sweeping in and then sweeping off in the same direction. That is the pattern the Grid_TOP_BUTTOM_IN and Grid_TOP_BUTTOM_OUT pair gives for the vertical wipe.

I considered one method that takes a bool for on or off, which would halve the new code. But every direction in this class is written out as a separate in and out method, and the dispatch maps types straight to them. A lone parameterised pair would be the odd one out. Anyone comparing the diagonal walk with the row walk reads them side by side more easily if they have the same shape, so I follow the existing style.

I append the enum values after RAND_LEFT_RIGHT_OUT as Grid_DIAGONAL_IN, Grid_DIAGONAL_OUT, RAND_DIAGONAL_IN and RAND_DIAGONAL_OUT. Appending keeps the integer values of every existing member, which matters because TestType is a public field and is probably serialized by the inspector as an integer. The debug path in Update needs no change: picking a diagonal value in TestType flows through SetTransitionType and Show like any other.

I leave the finishing branch without the GC.Collect and UnloadUnusedAssets calls. Only TransOn, TransOff and the right-left in finish do that, and the other stepped finishes do not. Copying it would make the diagonal types heavier than the vertical ones for no reason tied to their purpose.

Pacing is unchanged. The first step fires on the Update after Play, because Counter starts at CountTimer. The wait between steps is still about CountTimer / CountRate frames. A diagonal run takes 47 switching steps plus the finishing call, against 29 plus one for a top-down run, so it is longer at the same rate. With CountRate 1 and the default CountTimer of 1, a step fires every second frame, so the whole run takes about 96 frames. The component test loop plays each type and waits up to 200 frames. If it is extended to the new values, it should still finish within that bound.

Tests should check several things. Each new type finishes and leaves GetPlayingType at NONE and GetPlaying false. An in run leaves all cells active and an out run leaves them all inactive, regardless of the random band. A diagonal run does not disturb x, so a right-left run afterwards still starts at column 0. A grid-style check at an intermediate step would confirm the band shape, for example only even diagonals lit at diag 2.

Existing callers are unaffected. The SystemEngine flow sets Grid_TOP_BUTTOM_IN and Grid_TOP_BUTTOM_OUT and polls GetPlaying. Those types, their cursors, and their dispatch entries are untouched, and SetColor, Play and Show behave as before.

Finally, the class summary says the grid switches one row or column per step. That stops being true once diagonals exist, so I amend it to mention diagonal steps as well.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Covers the screen with a grid of block copies and switches them on or off one row or column per
-/// step. The grid is (16 + RandBoxNum) columns by (26 + RandBoxNum) rows, 19 x 29 with RandBoxNum
+/// Covers the screen with a grid of block copies and switches them on or off one row, column or
+/// diagonal (column + row) per step. The grid is (16 + RandBoxNum) columns by (26 + RandBoxNum) rows, 19 x 29 with RandBoxNum
 /// 3, and overhangs the left and top edges by RandBoxNum cells.
 /// </summary>
 public class tk2dTransitionEffect : MonoBehaviour
@@ -45,6 +45,10 @@
 		RAND_RIGHT_LEFT_OUT,
 		RAND_LEFT_RIGHT_IN, //左右
 		RAND_LEFT_RIGHT_OUT,
+		Grid_DIAGONAL_IN, //左上右下
+		Grid_DIAGONAL_OUT,
+		RAND_DIAGONAL_IN, //左上右下
+		RAND_DIAGONAL_OUT,
 	}
 	
 	/// <summary>
@@ -62,6 +66,11 @@
 	/// finish.
 	/// </summary>
 	private int x = 0;					//x偏移
+	/// <summary>
+	/// Diagonal cursor: the column + row index the diagonal types have reached, 0 at the top-left
+	/// cell. SetTransitionType puts it to 0 and the diagonal finishing branch puts it back to 0.
+	/// </summary>
+	private int diag = 0;				//斜め偏移
 	private TRANSITION_TYPE TransType;	//演出タイプ
 
 	private float CountRate = 0.2f;		//カウント間隔
@@ -268,6 +277,22 @@
 			x = 15 + RandBoxNum;
 			f_Rand = true;
 			break;
+		case TRANSITION_TYPE.Grid_DIAGONAL_IN:
+			diag = 0;
+			f_Rand = false;
+			break;
+		case TRANSITION_TYPE.Grid_DIAGONAL_OUT:
+			diag = 0;
+			f_Rand = false;
+			break;
+		case TRANSITION_TYPE.RAND_DIAGONAL_IN:
+			diag = 0;
+			f_Rand = true;
+			break;
+		case TRANSITION_TYPE.RAND_DIAGONAL_OUT:
+			diag = 0;
+			f_Rand = true;
+			break;
 		}
 	}
 	
@@ -360,6 +385,14 @@
 			case TRANSITION_TYPE.Grid_RIGHT_LEFT_OUT:
 			case TRANSITION_TYPE.RAND_RIGHT_LEFT_OUT:
 				RandTransOutRL();
+				break;
+			case TRANSITION_TYPE.Grid_DIAGONAL_IN:
+			case TRANSITION_TYPE.RAND_DIAGONAL_IN:
+				RandTransInDiag();
+				break;
+			case TRANSITION_TYPE.Grid_DIAGONAL_OUT:
+			case TRANSITION_TYPE.RAND_DIAGONAL_OUT:
+				RandTransOutDiag();
 				break;
 			}
 		}
@@ -761,6 +794,115 @@
 	}
 	
 	/// <summary>
+	/// Rands the trans in diagonal.
+	/// </summary>
+	private void RandTransInDiag()
+	{
+		// Walks the diagonals (column + row) from the top-left cell, diag 0, to the bottom-right
+		// cell, diag 40 + RandBoxNum * 2: 47 switching steps with RandBoxNum 3, then one more call
+		// that ends the transition.
+		if (diag < 41 + RandBoxNum * 2)
+		{
+			for (int ty = 0; ty < 26 + RandBoxNum; ty++)
+			{
+				for (int tx = 0; tx < 16 + RandBoxNum; tx++)
+				{
+					// Cells on diagonals past the cursor are left alone.
+					if (tx + ty <= diag)
+					{
+						// The last RandBoxNum diagonals up to the cursor form the ragged band. On the
+						// final step the band test fails and every diagonal switches fully.
+						if (tx + ty > diag - RandBoxNum && diag < 40 + RandBoxNum * 2)
+						{
+							if (f_Rand)
+							{
+								if (UnityEngine.Random.Range(0, RandBoxNum * 3) % RandBoxNum == 0)
+								{
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.active = true;
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.SetActiveRecursively(true);
+								}
+							}
+							else
+							{
+								// All cells of one diagonal share the same parity result, so the
+								// grid variant lights alternate whole diagonals inside the band.
+								if (tx % 2 == ty % 2)
+								{
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.active = true;
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.SetActiveRecursively(true);
+								}
+							}
+						}
+						else
+						{
+							TrsList[ty * (16 + RandBoxNum) + tx].gameObject.active = true;
+							TrsList[ty * (16 + RandBoxNum) + tx].gameObject.SetActiveRecursively(true);
+						}
+					}
+				}
+			}
+			diag++;
+		}
+		else
+		{
+			TransType = TRANSITION_TYPE.NONE;
+			f_Start = false;
+			diag = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Rands the trans out diagonal.
+	/// </summary>
+	private void RandTransOutDiag()
+	{
+		// Same walk as RandTransInDiag, switching blocks off from the top-left corner.
+		if (diag < 41 + RandBoxNum * 2)
+		{
+			for (int ty = 0; ty < 26 + RandBoxNum; ty++)
+			{
+				for (int tx = 0; tx < 16 + RandBoxNum; tx++)
+				{
+					if (tx + ty <= diag)
+					{
+						if (tx + ty > diag - RandBoxNum && diag < 40 + RandBoxNum * 2)
+						{
+							if (f_Rand)
+							{
+								if (UnityEngine.Random.Range(0, RandBoxNum * 3) % RandBoxNum == 0)
+								{
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.active = false;
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.SetActiveRecursively(false);
+								}
+							}
+							else
+							{
+								if (tx % 2 == ty % 2)
+								{
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.active = false;
+									TrsList[ty * (16 + RandBoxNum) + tx].gameObject.SetActiveRecursively(false);
+								}
+							}
+						}
+						else
+						{
+							TrsList[ty * (16 + RandBoxNum) + tx].gameObject.active = false;
+							TrsList[ty * (16 + RandBoxNum) + tx].gameObject.SetActiveRecursively(false);
+						}
+					}
+				}
+			}
+			diag++;
+		}
+		else
+		{
+			TransType = TRANSITION_TYPE.NONE;
+			f_Start = false;
+			diag = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Trans the on.
 	/// </summary>
 	private void TransOn()
